Callers can only pass the exact path of the SPD dump XML file. If they pass the folder that holds it, the folder is ignored and the search falls back to the registry and default locations, which can return a different file or fail. A folder should be accepted too.

Right now the first thing `Get` does is test `File.Exists(xmlFilePath)`. When the caller passes a folder such as "C:\Data", that test is false, because the path is a directory and not a file. The method then moves on to the registry value, Program Files and the assembly folder. The folder the caller named is never searched. Callers feed their own `xmlFilePath` in and act on the boolean result, so a caller that keeps a folder setting would get the wrong dump file, or `false` with an empty `oSpdXml`.

The fix belongs in that first step. If `xmlFilePath` names an existing directory, I build the candidate as `Path.Combine(xmlFilePath, "SPD_Dump.XML")`. Otherwise the candidate is `xmlFilePath` itself. The same `File.Exists` test and the same single early return then apply to the candidate. I keep one early return on purpose, so the comment in the `finally` block about "the early return for an existing input path" stays true. I considered treating any path without an extension as a folder, but `Directory.Exists` is exact and needs no guessing. The file name is the one the later steps already use.

Edge cases: `Directory.Exists(null)` and `Directory.Exists("")` both return false, so the null or empty input that `File.Exists` tolerates today still never reaches `Path.Combine`. If the folder exists but holds no `SPD_Dump.XML`, the candidate fails `File.Exists` and the registry, Program Files and assembly steps run exactly as before. The log line "SPDDumpFilePath.1 spdXml:" now shows the resolved candidate, so a folder input logs the full file path. The summary comment must also mention that a folder is accepted.

Examples. Input "C:\Data", a folder that contains SPD_Dump.XML: today this gives whatever the later steps find, or false with "". With the change it returns true with `oSpdXml` = "C:\Data\SPD_Dump.XML". Input "C:\x\SPD_Dump.XML", an existing file: it is not a directory, so the candidate is the input itself and the result is the same as today. A test should pin down both of these, and also a folder without the file, which must still fall through to the later steps.

@@ -10,7 +10,8 @@
     {
 
         /// <summary>
-        /// Search order: the given path, then the folder of the registry value "Path", then Program
+        /// Search order: the given path (or SPD_Dump.XML inside it when the given path is an
+        /// existing folder), then the folder of the registry value "Path", then Program
         /// Files\Norrano\RGBFusion, then this assembly's folder. Each step is logged. On failure
         /// it returns false with oSpdXml set to an empty string.
         /// </summary>
@@ -24,10 +25,15 @@
 			String folder = @"SPD_Dump.XML";
             LogFile.wrLog("SPDDumpFilePath.Get input spdXml:" + xmlFilePath, true);
             try {
-                if (File.Exists(xmlFilePath)) {
-                    oSpdXml = xmlFilePath;
+                // A folder may be given instead of the file; then look for SPD_Dump.XML inside it.
+                String candidate = xmlFilePath;
+                if (Directory.Exists(xmlFilePath)) {
+                    candidate = Path.Combine(xmlFilePath, "SPD_Dump.XML");
+                }
+                if (File.Exists(candidate)) {
+                    oSpdXml = candidate;
                     bRet = true;
-                    LogFile.wrLog("SPDDumpFilePath.1 spdXml:" + xmlFilePath, true);
+                    LogFile.wrLog("SPDDumpFilePath.1 spdXml:" + candidate, true);
                     return bRet;
                 }
 
